When kit bookings overlap in a chain, the planning grid can put a booking in a column beyond the column count, because each overlapping booking steps one column right of the earlier one even when a column further left is free. Widened bookings can also cover a neighbour's column. Callers should be able to ask for a compact layout in which bookings sharing a calendar day never share a column and everything fits the column count. In that mode, kit days must first lose any layout left from an earlier run. Without the request, results stay as they are.

The column rule in DetectOverlaps is stated in the comment above the inner loop: a later span that overlaps gets the current span's column plus one. The rule only looks at the pair in hand. It never asks whether a column further left has become free again, so a chain of bookings that overlap two by two keeps drifting to the right.

The column count comes from a different measure. ColumnsCount is derived from the busiest day, so it reflects how many spans meet on one calendar day and not how long a chain is. The two figures agree for a simple pair or a fully nested group, and they part as soon as a chain has three links.

Take one kit with three events: A from 1 March 08:00 to 3 March 18:00, B from 2 March 08:00 to 6 March 18:00, C from 5 March 08:00 to 8 March 18:00. No day holds more than two of them, so there are two columns. The present rule gives A column 0, B column 1 and C column 2, and with two columns the last valid index is 1. C sits outside the grid although column 0 is empty on all its days.

The width of a span has a related flaw. ColumnSpan is dayWithoutConflictCount plus one, which is the busiest day overall minus the busiest day of this span, plus one. That says how many columns are spare on those days, but not where they are. Every span of a group claims the same spare columns, whichever side of it they lie on.

Suppose three events meet on 1 March, and later D runs from 10 to 12 March and E from 11 to 14 March. The maximum is 3 and the peak for D and E is 2, so both get a ColumnSpan of 2. D at column 0 covers columns 0 and 1, E at column 1 covers columns 1 and 2, and on 11 and 12 March both claim column 1.

I want a layout that cures both, but I do not want to move bookings on screens that already rely on the stepped look. So it becomes an optional last parameter, packColumns, that defaults to false. A call that passes nothing, or only a width, still compiles and takes the existing path. A property on the kit would also work, but this model may be copied or stored somewhere, and a layout choice belongs beside the width argument anyway.

For placement, each span takes the lowest column that no already placed span sharing a day with it holds. The outer loop already collects finished spans in handledEvents, so the packed branch can hand that list to PlaceInFreeColumn, record the span and continue, and the stepped comparison below is never reached. In the chain example A gets 0, B gets 1, and C, which meets only B, gets 0 again.

What counts as meeting matters. The filter for correspondingDays takes a day from the start date at midnight up to the exact end, and I use the same measure in SharesDayWith: the later of the two start days must not lie after the earlier of the two ends. A booking that ends at 10:00 and one that starts at 14:00 on the same day therefore go side by side. So does a booking that ends at midnight on the day another begins, because that day is counted for both.

Using the same day measure is also what makes the column bound hold. The spans are handled in order of start, so every placed span that shares a day with the current one also covers the current one's first day. Together they cannot outnumber the busiest day, and so at least one column below the maximum is free. An exact comparison of times would be a second definition of overlap to reconcile with the day count.

A span whose end lies before its start day needs no special case. The later start day is then always after the earlier end, so SharesDayWith answers false against anything, which fits the fact that no day is counted for it. It lands in column 0 and pushes nobody aside.

For the width, GetPackedColumnSpan looks to the right only. It finds the nearest higher column held by a span that shares a day and stops just before it, or runs to the last column if there is none. Of two spans that meet, the left one ends before the right one begins, so they cannot cover each other. In the D and E example D gets a ColumnSpan of 1 and E gets 2. This has to wait until all spans are placed, which is why it belongs in the write-back and not in the placement step.

One more thing can break the promise of staying within the count. When no day is shared the write-back is skipped, so a kit day that once sat in column 1 would keep that index after its neighbour has moved away and the count has gone back to 1. The packed mode therefore starts by putting every kit day back to column 0, a span of 1 and no overlap mark. I keep that out of the default path, since a caller may depend on the values surviving there.

The existing check that forces ColumnSpan to at least 1 can stay where it is. The packed width is always at least 1, because the next taken column is strictly higher than the span's own and the column itself is below the maximum. The comments on the stepped rule and on the width now have to say which layout they describe, and the note on ColumnsCount can state the new bound. I leave the total width alone, as the number of columns does not change.

Tests should pin the chain with packing on, expecting columns 0, 1, 0 and a count of 2, and with packing off, expecting 0, 1, 2. The D and E case should check spans 1 and 2 against the present 2 and 2. Two bookings that only touch on one calendar day should get different columns when packed. Finally, a packed run after the conflict has been removed should leave the remaining kit day at column 0, span 1 and without the overlap mark.

@@ -4,7 +4,8 @@
  * spans touch each calendar day, and assigns column indexes to overlapping spans. It then derives
  * ColumnsCount and TotalWidthForKits from the busiest day, and writes HasOverlap, ColumnIndex and
  * ColumnSpan back onto the kit days. KitDays must be filled before the call, and the layout values
- * are stale until it runs again.
+ * are stale until it runs again. By default a span that overlaps an earlier one lands one column to
+ * the right of it; with packColumns it takes the leftmost column that is free on all of its days.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,42 @@
                 DurationInDays = (DateFin - DateDebut).TotalDays;
             }
         }
-    }
-
-    public void DetectOverlaps(double defaultWidthForKits = 64.0)
-    {
+
+        /// <summary>
+        /// True when at least one calendar day is counted for both spans. A span that ends before
+        /// its own start day shares no day with any other.
+        /// </summary>
+        public bool SharesDayWith(TempPlanArticleKit other)
+        {
+            var latestStartDay = DateDebut.Date > other.DateDebut.Date ? DateDebut.Date : other.DateDebut.Date;
+            var earliestEnd = DateFin < other.DateFin ? DateFin : other.DateFin;
+            return latestStartDay <= earliestEnd;
+        }
+    }
+
+    /// <summary>
+    /// Works out the columns of KitDays and writes them back onto the kit days.
+    /// </summary>
+    /// <param name="defaultWidthForKits">Width from which TotalWidthForKits is built.</param>
+    /// <param name="packColumns">
+    /// When true, spans reuse free columns, so that spans sharing a calendar day never cover the
+    /// same column and none reaches past ColumnsCount. Kit days are reset to a single first column
+    /// beforehand. When false, overlapping spans step to the right one after the other.
+    /// </param>
+    public void DetectOverlaps(double defaultWidthForKits = 64.0, bool packColumns = false)
+    {
+        if (packColumns)
+        {
+            // The write-back below is skipped when no day is shared, so columns from an earlier
+            // run would otherwise survive and could lie past ColumnsCount.
+            foreach (var kitDay in KitDays)
+            {
+                kitDay.HasOverlap = false;
+                kitDay.ColumnIndex = 0;
+                kitDay.ColumnSpan = 1;
+            }
+        }
+
         // Days with no event or no positive KitId are left out; the rest collapse to one span per
         // event Id and KitId, ordered by start with longer spans first on ties.
         var temp = KitDays
@@ -122,9 +155,15 @@
                 {
                     currentEvent.ColumnIndex = 0;
                 }
-                // Each span is compared only with spans not yet processed, so every overlapping
-                // pair is counted once; a later span that overlaps gets the current span's column
-                // plus one.
+                if (packColumns)
+                {
+                    PlaceInFreeColumn(currentEvent, handledEvents);
+                    handledEvents.Add(currentEvent);
+                    continue;
+                }
+                // Stepped layout: each span is compared only with spans not yet processed, so every
+                // overlapping pair is counted once; a later span that overlaps gets the current
+                // span's column plus one.
                 foreach (var ev in temp.Where(o => o != currentEvent && !handledEvents.Contains(o)).ToList())
                 {
                     var evTimeRange = new TimeRange(currentEvent.DateDebut, currentEvent.DateFin, false);
@@ -166,12 +205,16 @@
                     }
                     var correspondingKitDays = KitDays.Where(o => (o.Evenement?.Id ?? -1) == currentEvent.QuotationId && currentEvent.KitId == o.KitId).ToList();
                     var correspondingDays = daysWithConflict.Where(o => o.Item1 >= currentEvent.DateDebut.Date && o.Item1 <= currentEvent.DateFin).ToList();
-                    // The span widens by the columns its busiest day leaves free: with maxValeur 3
-                    // and a peak of 1 on its days, ColumnSpan becomes 3.
+                    // In the stepped layout the span widens by the columns its busiest day leaves
+                    // free: with maxValeur 3 and a peak of 1 on its days, ColumnSpan becomes 3.
+                    // In the packed layout it widens only up to the next column taken on its days.
                     var dayWithoutConflictCount = maxValeur - (correspondingDays.Count > 0 ? correspondingDays.Max(o => o.Item2) : 0);
+                    var columnSpan = packColumns
+                        ? GetPackedColumnSpan(currentEvent, temp, maxValeur)
+                        : dayWithoutConflictCount + 1;
                     foreach (var kitDay in correspondingKitDays)
                     {
-                        kitDay.ColumnSpan = dayWithoutConflictCount + 1;
+                        kitDay.ColumnSpan = columnSpan;
                         kitDay.ColumnIndex = currentEvent.ColumnIndex.GetValueOrDefault();
                         // Guards against a span whose days peak above maxValeur, keeping at least
                         // one column.
@@ -186,7 +229,45 @@
     }
 
     /// <summary>
-    /// Stays 1 when no day has an overlap.
+    /// Gives the span the leftmost column that no placed span sharing a day with it holds. Spans
+    /// must come in order of start: the placed ones it meets then all cover its first day, so the
+    /// column always stays below the count of the busiest day.
+    /// </summary>
+    private static void PlaceInFreeColumn(TempPlanArticleKit current, List<TempPlanArticleKit> placed)
+    {
+        var neighbours = placed.Where(o => o.SharesDayWith(current)).ToList();
+        var column = 0;
+        while (neighbours.Any(o => o.ColumnIndex == column))
+        {
+            column++;
+        }
+        current.ColumnIndex = column;
+        current.Conflicts += neighbours.Count;
+        foreach (var neighbour in neighbours)
+        {
+            neighbour.Conflicts++;
+        }
+    }
+
+    /// <summary>
+    /// Counts the columns from the span's own one up to the next column taken on any of its days,
+    /// or up to the last column when nothing lies to its right. All spans must be placed already.
+    /// </summary>
+    private static int GetPackedColumnSpan(TempPlanArticleKit current, List<TempPlanArticleKit> all, int columnsCount)
+    {
+        var ownColumn = current.ColumnIndex.GetValueOrDefault();
+        var nextTakenColumn = all
+            .Where(o => o != current && o.SharesDayWith(current))
+            .Select(o => o.ColumnIndex.GetValueOrDefault())
+            .Where(c => c > ownColumn)
+            .DefaultIfEmpty(columnsCount)
+            .Min();
+        return nextTakenColumn - ownColumn;
+    }
+
+    /// <summary>
+    /// Stays 1 when no day has an overlap. After a packed layout, ColumnIndex plus ColumnSpan of a
+    /// kit day never exceeds it.
     /// </summary>
     public int ColumnsCount { get; set; } = 1;
 
